CPU usage can only be sampled over a fixed window. On Linux, top always runs with a one-second delay between its two iterations. On Windows, a reading after the first call covers whatever time has passed since the previous read. Callers cannot ask for a steadier average over a longer span, such as five seconds for a dashboard. They also cannot get a Windows figure for a known window.

Callers should be able to pass a whole number of seconds to average over, on both Linux and Windows. Existing parameterless calls must behave exactly as today, and values below one second should be rejected.

Today the Linux path starts bash with the arguments `-c "top -b -n 2 -d 1"`. It reads the last BusyBox or procps summary line and adds up user, system and nice. The delay between the two top iterations is the `1` baked into that string, so every Linux reading covers exactly one second. The file header says the same thing: top runs twice, one second apart. Nothing lets a caller widen that window. A monitoring view that polls every few seconds gets a jumpy one-second snapshot instead of an average over its own polling period.

The Windows path is different but has the same gap. `GetCpuUsageWindows` lazily builds the shared `PerformanceCounter`, primes it with `NextValue`, sleeps 500 ms on the first call, and then returns `NextValue`. That counter reports the average since the previous read. So after the first call, the window is just the time since the last caller asked. The caller has no control over it, and the result is not comparable to the Linux figure.

The outcome I want is an explicit sample length, in whole seconds, that both platforms honour. Whole seconds is a deliberate limit. BusyBox top parses its `-d` argument as an integer, and the BusyBox format is one of the two this class already supports. A fractional `TimeSpan` would format as something like `0.5`, which that top would probably reject. It would also drag in culture-sensitive number formatting. An `int` interpolated into the argument string avoids both problems.

I don't want to change the signature of the existing public methods, because the rest of the program may call them. So `GetCpuUsagePercent()`, `GetCpuUsageUnix()` and `GetCpuUsageWindows()` stay. I add overloads that take `sampleSeconds`. The parameterless Linux method forwards to the new one with a private constant `DefaultSampleSeconds` of 1. The top command for existing callers therefore stays `top -b -n 2 -d 1`. The parsing code is untouched and simply moves into the overload that takes the parameter. The parameterless Windows method keeps its body exactly, so its first-call priming and its "average since last read" behaviour stay as they are.

The new `GetCpuUsagePercent(int)` mirrors the existing dispatch. It checks Linux first, then Windows, and otherwise returns NaN. The only difference is that it calls the overloads with the interval. I considered an optional parameter on the existing method instead. That is source compatible, but it changes the compiled signature that already-built callers bind to. A separate overload is the safer choice.

For Windows, the overload calls the parameterless `GetCpuUsageWindows()` first. That guarantees the shared counter exists and has been primed. It also performs a `NextValue` read whose value I discard, and that read resets the counter's window. Then it sleeps for `TimeSpan.FromSeconds(sampleSeconds)` and reads `NextValue` again, so the returned figure is the average over just the requested interval. On the very first call this costs the extra 500 ms of initial priming on top of the interval. That is acceptable, and it is no worse than today's first call. I use the null-forgiving operator on the final read, because the preceding call has just assigned the field. The only thing that clears it is the process-exit handler.

Validation goes in a small private helper, `ValidateSampleSeconds`. It throws `ArgumentOutOfRangeException` naming `sampleSeconds` when the value is below one. Both overloads call it, because both are public and can be reached directly. The dispatching overload calls it as well. Otherwise, on an unsupported OS a caller passing 0 would silently get NaN and would only learn about the bad argument after deploying to Linux or Windows. Consistent rejection everywhere is the more honest contract.

Zero is the edge case that matters most. With `-d 0`, top would take two samples back to back. On Windows, a zero sleep would read the counter twice in a row, and the result would be mostly noise. Negative values make no sense on either platform. Very large values are not capped by my check. `Thread.Sleep` already rejects spans beyond its own maximum, and top simply waits. A huge interval is the caller's choice, not a malformed request.

Here is an example on a Linux box with BusyBox. Today, `GetCpuUsagePercent()` runs `top -b -n 2 -d 1`. If the last summary line is "CPU: 5% usr 3% sys 0% nic 92% idle", it returns 8. After the change, that same call produces the identical command and the identical 8. `GetCpuUsagePercent(5)` runs `top -b -n 2 -d 5`. The second iteration's summary line then reflects a five-second average, and it is parsed by the same code. A procps summary line such as "%Cpu(s):  5.0 us,  3.0 sy,  0.0 ni, 92.0 id" still gives 8.0 either way.

On Windows, `GetCpuUsagePercent(3)` on a warm counter does the following. It reads and discards the value accumulated since the last caller, sleeps three seconds, and returns the processor utility over those three seconds. `GetCpuUsagePercent(0)` throws before touching the counter, and so does `GetCpuUsagePercent(-1)`. Both do so on every operating system.

The file header comment becomes false once the interval is configurable, so I rewrite it. It should say that the Linux samples are one second apart by default or a caller-chosen number of seconds apart. It should also say that the Windows reading can be averaged over a chosen interval. The comment inside the Windows initializer says only the first call is slow. That stays true for the parameterless method it lives in, so I leave it alone. The "Returns 0 when neither summary line appears" remark also still holds for the moved body.

A test should pin down three things. First, the parameterless methods produce the same command and results as before. Second, a value of 1 through the new overload behaves identically to the parameterless call. Third, 0 and negative values raise `ArgumentOutOfRangeException` with the parameter name `sampleSeconds`. On Windows, a test can check that a call with an interval of N seconds blocks for at least N seconds. On Linux, the built argument string is the thing to check. Since it is built inline, the practical check is probably timing a real call, or confirming that the returned value parses from output taken with the requested delay.

@@ -1,8 +1,9 @@
 /*
  * Measures total CPU usage as a percentage, with the method chosen by operating system. On Linux
- * it runs top twice, one second apart, and parses either a BusyBox or a procps summary line. On
- * Windows it reads a lazily created performance counter that is shared across calls. Any other OS
- * yields NaN, and the counter is disposed at process exit.
+ * it runs top twice, one second apart by default or a caller-chosen number of seconds apart, and
+ * parses either a BusyBox or a procps summary line. On Windows it reads a lazily created
+ * performance counter that is shared across calls, optionally averaged over a caller-chosen
+ * number of seconds. Any other OS yields NaN, and the counter is disposed at process exit.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -23,6 +24,11 @@
 
     private static PerformanceCounter? _performanceCounter;
 
+    /// <summary>
+    /// Sample length used by the parameterless methods, matching the original one-second top delay.
+    /// </summary>
+    private const int DefaultSampleSeconds = 1;
+
     static CpuUsage()
     {
         _isWindows = OperatingSystem.IsWindows();
@@ -42,13 +48,38 @@
             return double.NaN;
     }
 
+    /// <summary>
+    /// Measures CPU usage averaged over the given number of whole seconds. On Linux this is the
+    /// delay between the two top iterations; on Windows the call blocks for that long between two
+    /// counter reads.
+    /// </summary>
+    public static double GetCpuUsagePercent(int sampleSeconds)
+    {
+        ValidateSampleSeconds(sampleSeconds);
+
+        if (_isLinux)
+            return GetCpuUsageUnix(sampleSeconds);
+        else if (_isWindows)
+            return GetCpuUsageWindows(sampleSeconds);
+        else
+            return double.NaN;
+    }
+
     [SupportedOSPlatform("linux")]
     public static double GetCpuUsageUnix()
     {
+        return GetCpuUsageUnix(DefaultSampleSeconds);
+    }
+
+    [SupportedOSPlatform("linux")]
+    public static double GetCpuUsageUnix(int sampleSeconds)
+    {
+        ValidateSampleSeconds(sampleSeconds);
+
         ProcessStartInfo processStartInfo = new()
         {
             FileName = "/bin/bash",
-            Arguments = "-c \"top -b -n 2 -d 1\"",
+            Arguments = $"-c \"top -b -n 2 -d {sampleSeconds}\"",
             RedirectStandardOutput = true,
         };
 
@@ -111,6 +142,26 @@
         return _performanceCounter.NextValue();
     }
 
+    [SupportedOSPlatform("windows")]
+    public static double GetCpuUsageWindows(int sampleSeconds)
+    {
+        ValidateSampleSeconds(sampleSeconds);
+
+        // Makes sure the shared counter exists and is primed; the value read here is discarded so
+        // that the next read covers only the requested interval.
+        GetCpuUsageWindows();
+
+        Thread.Sleep(TimeSpan.FromSeconds(sampleSeconds));
+
+        return _performanceCounter!.NextValue();
+    }
+
+    private static void ValidateSampleSeconds(int sampleSeconds)
+    {
+        if (sampleSeconds < 1)
+            throw new ArgumentOutOfRangeException(nameof(sampleSeconds), sampleSeconds, "The sample interval must be at least one second.");
+    }
+
     private static void CurrentDomain_ProcessExit(object? sender, EventArgs e)
     {
         // Disposing here and clearing the field frees the counter when the process exits.
